In the resolution picker, the current frame rate is dropped whenever the rate list offers it only with different interlacing. The box then jumps to the first listed rate, so an interlaced 29.97 format can silently end up at an unrelated speed. The picker should keep the current rate whenever it is listed, still preferring matching interlacing, because a changed rate alters the timing of the whole project.

SelectFramerate walks the items of framerateComboBox and selects one only when both FrameLength and InterlacedType equal those of SelectedVideoFormat. If no item passes that double test and nothing is selected yet, the box gets SelectedIndex = 0. The cause of the problem is that the two properties are treated as equally important. An entry with the right speed but different interlacing is rejected just as firmly as one with a different speed, and list position then decides.

Take a current format that is interlaced at 29.97, and a list holding progressive 23.976, 25 and 29.97 in that order. Under the present lines every entry fails on InterlacedType, so index 0 wins and the picker lands on 23.976. With the new lines the exact search finds nothing, the second search ignores interlacing, and progressive 29.97 is selected. If the current format is instead interlaced 25 and the list holds only 29.97 and 59.94, both searches come back empty and index 0 is still chosen, as it is today.

I want the preference to be strictly ordered: same frame length and interlacing first, then same frame length alone, then the first entry. Simply deleting the interlacing comparison would be shorter, but it would break lists that carry the same speed both interlaced and progressive, because whichever came first would win even when an exact match follows. Picking the numerically nearest rate is another possibility, but it would change the result when the speed is absent altogether, and that is a separate decision. Two passes over the list through one small search method, FindFramerateItem, keep the order plain and avoid writing the loop twice.

The looser search runs only while framerateComboBox has no selected item. At present an existing selection survives when there is no exact match, since the index fallback also checks for null, and I keep that. When several entries share the frame length but none shares the interlacing, the first listed one is taken. An empty list gives null from both searches and reaches the same SelectedIndex assignment as before. The search only returns an item, so IsSelected is set after the enumeration has finished.

The dialog that hosts this control hands back SelectedVideoFormat when the user confirms, so the rate chosen here probably flows straight into the sequence; that is why a silent jump matters. Callers need no change, but they can now receive a format with the old speed and different interlacing where they used to get the first rate. The same applies when the picker opens on a format whose speed is listed only with other interlacing. A test should pin down three lists: one with an exact match placed after a same-speed entry, one with the speed only in the other interlacing, and one without the speed at all.

@@ -253,16 +253,17 @@
 
         private void SelectFramerate()
         {
-            foreach (ComboBoxItem cbItem in framerateComboBox.Items)
-            {
-                VideoFormat vf = ((Preset)cbItem.Tag).VideoSourceInfo.VideoFormat;
-                // Frame length and interlacing must both match; otherwise the first listed rate is
-                // chosen.
-                if (vf.FrameLength == SelectedVideoFormat.FrameLength && vf.InterlacedType == SelectedVideoFormat.InterlacedType)
-                {
-                    cbItem.IsSelected = true;
-                    break;
-                }
+            // An entry with the same frame length and interlacing is preferred. Without one, the
+            // same frame length alone is enough, so the rate survives a change of interlacing; only
+            // when the rate is not listed at all is the first entry chosen.
+            ComboBoxItem matchingItem = FindFramerateItem(true);
+            if (matchingItem == null && framerateComboBox.SelectedItem == null)
+            {
+                matchingItem = FindFramerateItem(false);
+            }
+            if (matchingItem != null)
+            {
+                matchingItem.IsSelected = true;
             }
             if (framerateComboBox.SelectedItem == null)
             {
@@ -291,6 +292,24 @@
                     framerateComboBox.Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first listed frame rate that has the current format's frame length, or null
+        /// when there is none. Interlacing is compared only when matchInterlacing is true.
+        /// </summary>
+        private ComboBoxItem FindFramerateItem(bool matchInterlacing)
+        {
+            foreach (ComboBoxItem cbItem in framerateComboBox.Items)
+            {
+                VideoFormat vf = ((Preset)cbItem.Tag).VideoSourceInfo.VideoFormat;
+                if (vf.FrameLength == SelectedVideoFormat.FrameLength &&
+                    (!matchInterlacing || vf.InterlacedType == SelectedVideoFormat.InterlacedType))
+                {
+                    return cbItem;
+                }
+            }
+            return null;
         }
 
         private void FillSizeComboBox()
